When a LINQ query returns unexpected rows, the only way to see what would be sent to the database is the query's string form. That text deliberately leaves out the parameter values, so a filter like a name comparison shows only a placeholder. To learn which value was bound, you have to attach a debugger to the command object.

I want a second debugging output on the query. It should list the command text followed by every parameter's name and value, in a readable form. It must not execute anything. The existing string form must stay exactly as it is.

Today the only debugging aid on the query is the ToString override. It compiles the query against the context's storage through ToCompiledQuery, takes the resulting IDbCommand and returns its CommandText. The doc comment says plainly that this is "without the SQL parameters". Every literal in a LINQ predicate almost certainly ends up as a parameter on that command. So the text is mostly placeholders, and the values that decide which rows come back are invisible. The information is already there: the command the builder produces carries its Parameters collection. It is just thrown away.

I do not want to change what ToString returns. Other code or log lines may compare against that text, and a multi-line value in ToString would be surprising in debugger tooltips. The cleaner option is a separate public method, ToTraceString. It returns the command text and then one line per parameter in the form "name = value". Users will call it by that name, so the name matters. It goes next to ToString in the properties region, where the other public read-only helpers such as GetObjectSet and GetObject live.

Both methods need the same compiled command. I pull that into a small private helper, GetDebugCommand, which calls ToCompiledQuery with _context.Storage and returns Command. ToString then becomes a one-liner over that helper, and its output does not change. It still compiles on every call, and the comment that says so stays true. I extend that comment to point at the new method. Caching the compiled command is not an option: the expressions bag can still change through the internal Expressions property at any time after the query is created, so a cached command could go stale.

Formatting the values is the only real design question. A bare value.ToString() would print an empty string for DBNull, which is indistinguishable from an empty string value. Dates and decimals would come out culture-dependent. So a private static FormatParameterValue handles the cases in order:
- null and DBNull.Value print as NULL.
- Strings are wrapped in single quotes, with embedded quotes doubled, so leading or trailing blanks and empty strings are visible.
- DateTime values use the round-trip "o" format with the invariant culture, inside quotes.
- Anything IFormattable, which covers the numeric types, is formatted with the invariant culture.
- Everything else falls back to ToString.

This is display text only. It is never fed back into a command, so it does not need to be valid SQL for any particular backend.

The formatting needs StringBuilder and CultureInfo, so I add using directives for System.Text and System.Globalization. Iterating command.Parameters with foreach over IDataParameter works because IDataParameterCollection is an IList, and the ADO.NET providers hold IDataParameter instances in it. ParameterName and Value are the only members I read.

For an example, take a query filtered on a name equal to "O'Brien" with a Take of 5. The builder probably turns the name into a parameter. ToString keeps returning only the command text with the placeholder, something like "... WHERE Name = @p0". ToTraceString returns that same text, then a line "@p0 = 'O''Brien'". The exact placeholder spelling depends on the storage's command builder. With a null comparison value bound as a parameter, the line would read "@p0 = NULL" instead of ending in nothing.

Edge cases: a query with no parameters yields text identical to ToString, because the loop simply appends nothing. Each line break comes from AppendLine, so it follows Environment.NewLine. A storage whose builder rejects the query fails the same way in both methods, because both go through ToCompiledQuery. Nothing is executed and no connection is needed beyond what ToCompiledQuery already requires. Timeout plays no part.

A test should pin down three things. First, ToString is unchanged for a parameterised query. Second, ToTraceString starts with exactly that text. Third, ToTraceString has one "name = value" line per parameter, in collection order. The formatting should be covered directly: a string with a quote, an empty string, DBNull, a decimal under a non-invariant current culture (for example one that uses a comma separator, which must still print a dot), and a DateTime. Each should match the rules above.

@@ -6,6 +6,8 @@
 using Solvotor.Opf3.Query;
 using Solvotor.Opf3.Storages;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Solvotor.Opf3.Linq {
     /// <summary>
@@ -59,6 +61,28 @@
             query._expressions = (ExpressionsBag)_expressions.Clone();
             return query;
         }
+
+        /// <summary>
+        /// Translates the query against the context's storage and returns the resulting command.
+        /// Used by the debugging methods; the command is not executed.
+        /// </summary>
+        private IDbCommand GetDebugCommand() {
+            return this.ToCompiledQuery(_context.Storage).Command;
+        }
+
+        /// <summary>
+        /// Formats a parameter value for debugging output. The text is for reading only and is
+        /// never used to build a command.
+        /// </summary>
+        private static string FormatParameterValue(object value) {
+            if (value == null || value == DBNull.Value) return "NULL";
+            string text = value as string;
+            if (text != null) return "'" + text.Replace("'", "''") + "'";
+            if (value is DateTime) return "'" + ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) + "'";
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
         #endregion internal members
 
         #region IQuery Members
@@ -145,9 +169,25 @@
         /// <returns>String from SQL Command object.</returns>
         public override string ToString() {
             // Translates against the context's storage on every call. Parameter values are not
-            // part of the returned text.
-            IDbCommand command = this.ToCompiledQuery(_context.Storage).Command;
-            return command.CommandText;
+            // part of the returned text; ToTraceString includes them.
+            return GetDebugCommand().CommandText;
+        }
+
+        /// <summary>
+        /// Debugging method that returns the sql command string followed by one line per SQL
+        /// parameter with its name and value. Method does not execute database command.
+        /// </summary>
+        /// <returns>String from SQL Command object and its parameters.</returns>
+        public string ToTraceString() {
+            IDbCommand command = GetDebugCommand();
+            StringBuilder builder = new StringBuilder(command.CommandText);
+            foreach (IDataParameter parameter in command.Parameters) {
+                builder.AppendLine();
+                builder.Append(parameter.ParameterName);
+                builder.Append(" = ");
+                builder.Append(FormatParameterValue(parameter.Value));
+            }
+            return builder.ToString();
         }
         #endregion properties
     }
